When a health report is built with earlier assessment data, it shows how the score moved and what was resolved, but never what got worse. A reader who sees the score decline has to work out the cause by hand. Comparison reports should gain a "New Issues" section, after Resolved Issues and listed in the table of contents, that gives the number of issues added between the two run dates and lists them by risk band. An issue that existed before should also show its earlier count. Contents page numbers must follow. Reports without earlier data stay as they are. English wording is fine until translations exist.

The comparison side of this report is lopsided. When oldIssueList is not null, the generator bookmarks and writes ResolvedIssues, adds a page break and moves on to the unresolved part. The comment above oldIssueList lists everything that null switches off: the contents entry, the previous-scan sentence, the score delta and the Resolved Issues section. Nothing in that list tells the reader which issues went up.

UnresolvedIssues does not fill the gap. Its own summary says it works only on current issues and needs no previous data. An issue that has been open for a year and one that appeared last week therefore look alike there. If the score moves the wrong way, the report states the movement and leaves the cause to the reader, who has to lay two documents side by side.

Take a small case. Previously code A has 5 remaining and code B has 2, a total of 7. Now A has 2, B has 4 and a code C appears with 3, a total of 9. The reductions add up to 3, all from A, and that is the only half the present comparison section is meant to explain. The net change is an increase of 2, and no section says that B grew or that C is new.

With the new section, the same input selects B, because 4 is greater than 2, and C, because 3 is greater than 0. A is left out, because 2 is not greater than 5. The summary sentence starts "5 new issues were detected between", followed by the two run dates. The bullet for B ends in "(2 new, previously 2)" and the bullet for C in "(3 new)". The 5 added minus the 3 removed gives the net 2, so the two comparison sections together account for the score change.

I choose a separate section over marking rows in the unresolved tables. UnresolvedIssues takes only the document and the current list, so marking rows means passing previous data into a method documented as not needing any. It also mixes two questions, what is open and what changed. A section next to Resolved Issues matches how a reader already meets the comparison, and it sits under the same null test, so a report without earlier data never reaches it.

For the previous counts I use ToLookup rather than a dictionary. Indexing a lookup with a missing code gives an empty group, and the sum of an empty group is 0, so an issue that was absent before needs no special branch. A lookup also accepts the same code twice and adds the counts together, where ToDictionary throws. That matters because the previous list can have survey issues appended to it, and I have no guarantee that their codes never repeat. An exception in this new section would cost the whole document, which is too high a price for an extra list.

The comparison is strictly greater than. An issue with the same count in both scans contributes nothing and is not listed, and one that shrank is not subtracted from the total. Each selected issue therefore adds at least 1, and the total is 0 exactly when nothing is selected. In that case the method writes "No new issues were detected between" with the dates and returns, so no empty band headings follow. A total of 1 gets its own singular wording.

The "previously" part appears only when the earlier count is above 0. An issue that was on the previous list but fully mitigated has an earlier count of 0, so it reads as plainly new. I think that is right for this audience: nothing was left to fix then, and something is now. The bullets stay short for the common case and carry the extra number only where it explains something.

The bands split at above 70, above 50 up to 70, and 50 or less, with the labels High Risk, Medium Risk and Low Risk. I keep the three in one small array and loop over it, so the bullet code exists once. Pulling a helper out to share with ResolvedIssues is tempting, but that means reworking a section whose output should not move. A reviewer can take that up separately.

The contents page needs care, since its page numbers are assumed and not measured. The method's summary says each section is taken to fill one page. In a comparison report the entries are now Overall Health at 1, Resolved Issues at 2 and Unresolved Issues at 3. Once New Issues takes 3, Unresolved Issues has to become 4. Without a comparison it stays at 2. Both the modern and the legacy branch need the entry, the first with an int and the second with a prefix such as "3 - ". A long list of new issues can run past one page and make the later number wrong, but the assumed numbering already has that limit.

The link and the bookmark have to agree on a name, so both use NewIssues. The new section also gets its own page break after ResolvedIssues, and the break that already follows inside the block then separates it from the unresolved part. That keeps one section per page start, which is what the numbering relies on. The header comment and the summary of TableOfContent both describe the section order, so they change with it.

The new phrases go through IL8NHelper with an English fallback, like the rest of the report. I give them descriptive keys instead of the next S numbers, because a number that looks free here may already be taken in the shared ReportSummary category, and the report would then print an unrelated sentence. The band labels and the word "and" reuse keys S148 to S151. Until translations are added, the new sentences probably appear in English inside a localized report, and the task accepts that.

One thing still has to be checked, and that is baseline reports. The current list is probably adjusted against the previous one before any section is written, so the new section shows growth after that adjustment. That should be consistent with the resolved part, since both receive the same two lists, but a baseline sample is worth reading once by eye.

Tests should pin the A, B and C case: a total of 5, B with its earlier count, C without one, and A absent. Another should use identical lists and expect only the zero sentence. A previous list holding the same code twice, with counts 1 and 2, against a current count of 4 should report 1 new, previously 3. For the contents, a comparison should give pages 1 to 4 and a plain report 1 and 2, in both branches. Scores of 71, 70 and 50 should land in High, Medium and Low.

@@ -1,12 +1,12 @@
 /*
  * Builds a Word health report for a security assessment. It produces a cover page, a table of
- * contents, an overall health score with a chart, a resolved-issues section that appears only when
- * prior assessment data is supplied, and the unresolved issues grouped into High, Medium and Low
- * bands. GenerateAssessmentDocument sets the thread culture and stores the style in _reportStyle.
- * It then builds the current and previous issue lists and calls TableOfContent, OverallHealth,
- * ResolvedIssues and UnresolvedIssues in that order, with a bookmark before each section for the
- * contents links to target. Every score and count is a sum of IssueUtil.GetRemainingUnMitigated
- * over issues.
+ * contents, an overall health score with a chart, resolved-issues and new-issues sections that
+ * appear only when prior assessment data is supplied, and the unresolved issues grouped into High,
+ * Medium and Low bands. GenerateAssessmentDocument sets the thread culture and stores the style in
+ * _reportStyle. It then builds the current and previous issue lists and calls TableOfContent,
+ * OverallHealth, ResolvedIssues, NewIssues and UnresolvedIssues in that order, with a bookmark
+ * before each section for the contents links to target. Every score and count is a sum of
+ * IssueUtil.GetRemainingUnMitigated over issues.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +135,8 @@
                 }
 
                 // oldIssueList stays null unless old data with a non-null ad member exists. That
-                // null is the single switch that later turns off the contents entry, the
-                // previous-scan sentence, the score delta and the Resolved Issues section.
+                // null is the single switch that later turns off the comparison contents entries, the
+                // previous-scan sentence, the score delta and the Resolved and New Issues sections.
                 List<IssueDetail> oldIssueList = null;
                 if (oldData != null && oldData.ad != null)
                 {
@@ -171,6 +171,10 @@
                     OfficeWordAPIUtil.AddBookmark("ResolvedIssues", doc, null, null);
                     ResolvedIssues(doc, issueList, oldIssueList, data, oldData);
                     OfficeWordAPIUtil.AddPageBreak(doc);
+
+                    OfficeWordAPIUtil.AddBookmark("NewIssues", doc, null, null);
+                    NewIssues(doc, issueList, oldIssueList, data, oldData);
+                    OfficeWordAPIUtil.AddPageBreak(doc);
                 }
 
                 OfficeWordAPIUtil.AddBookmark("UnresolvedIssues", doc, null, null);
@@ -192,8 +196,8 @@
 
         /// <summary>
         /// The page numbers are not measured from the layout. Each section is assumed to fill one
-        /// page after a page break, giving 1 for Overall Health, then 2 for Resolved Issues when
-        /// comparing, and 2 or 3 for Unresolved Issues.
+        /// page after a page break, giving 1 for Overall Health, then 2 for Resolved Issues and 3 for
+        /// New Issues when comparing, and 2 or 4 for Unresolved Issues.
         /// </summary>
         public void TableOfContent(WordDocument doc, bool isCompare)
         {
@@ -210,6 +214,8 @@
                 {
                     ReportModernUtil.AddHyperlinkToBookmarkReportModernization("ResolvedIssues", IL8NHelper._getstring(category, "S144", "Resolved Issues"), pageNumber, doc, null, null);
                     pageNumber++;
+                    ReportModernUtil.AddHyperlinkToBookmarkReportModernization("NewIssues", IL8NHelper._getstring(category, "NewIssuesHeading", "New Issues"), pageNumber, doc, null, null);
+                    pageNumber++;
                 }
                 ReportModernUtil.AddHyperlinkToBookmarkReportModernization("UnresolvedIssues", IL8NHelper._getstring(category, "S145", "Unresolved Issues"), pageNumber, doc, null, null);
                 pageNumber++;
@@ -222,6 +228,8 @@
                 if (isCompare)
                 {
                     OfficeWordAPIUtil.AddHyperlinkToBookmark("ResolvedIssues", IL8NHelper._getstring(category, "S144", "Resolved Issues"), pageNumber + " - ", doc);
+                    pageNumber++;
+                    OfficeWordAPIUtil.AddHyperlinkToBookmark("NewIssues", IL8NHelper._getstring(category, "NewIssuesHeading", "New Issues"), pageNumber + " - ", doc);
                     pageNumber++;
                 }
                 OfficeWordAPIUtil.AddHyperlinkToBookmark("UnresolvedIssues", IL8NHelper._getstring(category, "S145", "Unresolved Issues"), pageNumber + " - ", doc);
@@ -425,6 +433,78 @@
                     par.Indentation.Left = 360;
                     par.Add(OfficeWordAPIUtil.GetBulletRun());
                     par.Add(new Run((" " + issue.Title + " (" + (oldissueCount - newissueCount).ToString()) + " " + IL8NHelper._getstring(category, "S161", "resolved") + ")"));
+                    doc.Body.Add(par);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ResolvedIssues: lists the issues that appeared or grew since the previous
+        /// scan. _reportStyle must be set and olddata must be non-null, because the summary sentence
+        /// formats both run dates.
+        /// </summary>
+        public void NewIssues(WordDocument doc, List<IssueDetail> issueList, List<IssueDetail> oldIssueList, SecurityAssessment data, SecurityAssessment olddata)
+        {
+            OfficeWordAPIUtil.AddParagraphStyle(doc, IL8NHelper._getstring(category, "NewIssuesHeading", "New Issues"), "Heading 1");
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            // A code missing from the lookup yields an empty group, which sums to 0. A code that
+            // occurs more than once in the previous list has its counts added together.
+            var oldissuesCounts = oldIssueList.ToLookup(iss => iss.IssueCodeId, iss => IssueUtil.GetRemainingUnMitigated(iss));
+
+            // Only growth counts. For example, old 2 and new 4 adds 2, while old 5 and new 2 is
+            // left to ResolvedIssues and never subtracts from the total here.
+            var newIssues = issueList.Where(iss => IssueUtil.GetRemainingUnMitigated(iss) > oldissuesCounts[iss.IssueCodeId].Sum()).ToList();
+            var addedTotal = newIssues.Select(iss => IssueUtil.GetRemainingUnMitigated(iss) - oldissuesCounts[iss.IssueCodeId].Sum()).Sum();
+
+            string DescriptionString;
+            if (addedTotal == 0)
+                DescriptionString = IL8NHelper._getstring(category, "NewIssuesNone", "No new issues were") + " ";
+            else if (addedTotal == 1)
+                DescriptionString = IL8NHelper._getstring(category, "NewIssuesOne", "One new issue was") + " ";
+            else
+                DescriptionString = addedTotal.ToString() + " " + IL8NHelper._getstring(category, "NewIssuesMany", "new issues were") + " ";
+
+            DescriptionString += IL8NHelper._getstring(category, "NewIssuesDetectedBetween", "detected between") + " "
+                                      + olddata.RunDate.ToString(_reportStyle.DateFormat)
+                                      + " " + IL8NHelper._getstring(category, "S151", "and") + " "
+                                      + data.RunDate.ToString(_reportStyle.DateFormat) + ".";
+
+            OfficeWordAPIUtil.AddParagraph(doc, DescriptionString, HorizontalAlignmentType.Center);
+
+            // When nothing was added, only the sentence is written and no risk lists follow.
+            if (addedTotal == 0)
+                return;
+            OfficeWordAPIUtil.AddEmptyParagraph(doc);
+
+            // The same Score thresholds as in the other sections.
+            var bands = new[]
+            {
+                new { Title = IL8NHelper._getstring(category, "S150", "High Risk"), Issues = newIssues.Where(iss => iss.Score > 70).ToList() },
+                new { Title = IL8NHelper._getstring(category, "S149", "Medium Risk"), Issues = newIssues.Where(iss => iss.Score <= 70 && iss.Score > 50).ToList() },
+                new { Title = IL8NHelper._getstring(category, "S148", "Low Risk"), Issues = newIssues.Where(iss => iss.Score <= 50).ToList() }
+            };
+
+            foreach (var band in bands)
+            {
+                if (!band.Issues.Any())
+                    continue;
+
+                OfficeWordAPIUtil.AddParagraph(doc, band.Title, HorizontalAlignmentType.Center, false, false, true);
+                foreach (var issue in band.Issues)
+                {
+                    var oldissueCount = oldissuesCounts[issue.IssueCodeId].Sum();
+                    var addedCount = IssueUtil.GetRemainingUnMitigated(issue) - oldissueCount;
+                    var detail = addedCount.ToString() + " " + IL8NHelper._getstring(category, "NewIssuesAdded", "new");
+                    // The earlier count is shown only for issues that were already open before.
+                    if (oldissueCount > 0)
+                        detail += ", " + IL8NHelper._getstring(category, "NewIssuesPreviously", "previously") + " " + oldissueCount.ToString();
+
+                    var par = new Paragraph();
+                    par.Indentation = new Indentation();
+                    par.Indentation.Left = 360;
+                    par.Add(OfficeWordAPIUtil.GetBulletRun());
+                    par.Add(new Run(" " + issue.Title + " (" + detail + ")"));
                     doc.Body.Add(par);
                 }
             }
